Adjusting the music and SFX volume sliders in the options menu is hard to control. While the stick or key is held past the dead zone, the slider moves one step on every frame, so a short hold can sweep from one end to the other, and how fast it moves depends on the frame rate. Slider mode also cannot be cancelled: select and deselect both simply leave it and keep whatever volume was reached. Holding a direction should move once and then repeat at a steady, frame-rate-independent pace. Deselect should restore the volume the slider had on entry, while select confirms.

Slider mode today works like this. Once a slider line is chosen, ScrollThroughText stops calling the base scrolling and calls HandleSlider every frame. HandleSlider reads input.MoveH() and compares it against buffer. If the value is past the dead zone in either direction, it calls ChangeSlider with the matching direction. ChangeSlider steps the SliderGetter and writes 70 * CurrValue() - 70 decibels to the "MusicVolume" or "SfxVolume" mixer parameter. Nothing limits how often that happens. The doc comment on ChangeSlider says so plainly: holding the stick steps the slider by SliderChangeValue on every frame.

That is the first problem. Suppose the player holds right for about half a second at 60 frames per second. That gives roughly 30 calls to ChangeSlider and 30 steps, which is probably most or all of the slider's range. At 144 frames per second the same hold gives well over twice as many steps. Fine control is nearly impossible, and the feel depends on the machine.

The second problem is in the exit branch. The condition is input.Deselect() || input.Select(), so both buttons do the same thing: re-read currTextLine, clear the slider highlight, and call ChangeSelectedOption(false). The mixer has already been written on every step, so there is no way back. A player who overshoots and presses back keeps the new volume. Everywhere else in the menu, back means "leave without acting", so this is surprising.

For the movement, I want the usual menu hold-to-repeat. When the input leaves the dead zone, the slider steps once. If the input is still held after a short delay, it steps again, and after that it repeats at a fixed interval. The timing uses Time.unscaledDeltaTime. Options are often opened from a pause screen where timeScale may be zero, and scaled time would then freeze the repeat. I'm exposing the delay and interval as serialized fields, sliderRepeatDelay at 0.4 and sliderRepeatInterval at 0.08, so they can be tuned in the inspector. Scenes that already contain the component pick up those initializer values for the new fields.

HandleSlider first turns xMov into a direction of -1, 0 or 1, using the same buffer comparisons as now. A direction that differs from heldDirection counts as a fresh press or a reversal. In that case it steps at once and arms sliderHoldTimer with the delay. The same direction counts down the timer. When the timer reaches zero or below, it steps and re-arms with the interval. I reset the timer to the interval rather than adding to it. After a long frame hitch, adding would leave the timer negative and fire a step on every following frame until it caught up. Resetting allows at most one step per frame.

A direction of 0 clears heldDirection and the timer. Then the existing release handling runs unchanged: if isMoving is set, clear it and play moveCursor for the SFX slider. That preview sound is how the player hears the new SFX level, so it should stay exactly where it is. Reversing straight from left to right without passing the dead zone steps immediately in the new direction. isMoving stays set, so the preview still plays once on release.

With the new timing, the half-second hold at 60 frames per second runs like this. It steps on the first frame and arms 0.4 seconds. The timer reaches zero after about 24 frames, at roughly 0.4 seconds, which gives a second step. It re-arms at 0.08 seconds and fires again after about 5 frames, near 0.48 seconds. That is three steps in the half second instead of about thirty, and the count barely changes at other frame rates.

For cancelling, the obvious idea is to remember CurrValue() on entry and set it back on cancel. But the only things I can rely on from SliderGetter are ChangeSlider(bool), CurrValue() and ToggleSelect(bool), and none of them sets a value. So I undo in the slider's own units. ChangeSlider now reads CurrValue() before and after each step. Only when the value actually changed does it add one to or subtract one from netSliderSteps. That matters at the ends of the range. The SliderGetter probably clamps, so pushing right at full volume does not move it, and counting those presses would make the undo overshoot.

RevertSlider steps the opposite way until netSliderSteps is back to zero, then writes the mixer once. It stops early if a step no longer changes the value, so a slider that behaves unexpectedly cannot hang the loop. Both ChangeSlider and RevertSlider must use the same decibel mapping, so I'm moving the exposed-parameter choice and the SetFloat call into ApplySliderToMixer. ChangeSlider calls it after every step and RevertSlider calls it once at the end. The mapping itself does not change: 1 still gives 0 dB, 0.5 gives -35 dB and 0 gives -70 dB.

Here is a cancel example. The music slider sits at 0.5 (-35 dB), and the player enters slider mode and taps right twice. Today, pressing deselect leaves the slider two steps higher and the mixer at whatever decibel value that maps to. With the new code, deselect steps left twice, CurrValue() is 0.5 again, and "MusicVolume" is set back to -35 dB. Pressing select instead keeps the two steps, which is what both buttons do today.

The exit branch now tests Deselect first, as the current condition does. It re-reads currTextLine, reverts, and leaves. Otherwise it tests Select, re-reads, and leaves. A new LeaveSliderMode method clears the highlight and calls ChangeSelectedOption(false), so both paths share the exit code. The revert has to run before ChangeSelectedOption(false). ChangeSelectedOption now resets isMoving, heldDirection, sliderHoldTimer and netSliderSteps, so every entry and exit starts clean. RouteSelectedText already enters through ChangeSelectedOption(true), so entry needs no extra change.

The reset also fixes a small leftover. Today, leaving slider mode while still holding a direction leaves isMoving set. The next time the SFX slider is entered, the first neutral frame plays the preview sound even though nothing moved.

One more edge case: HandleSlider runs before the deselect check in the same frame. If a step lands on the very frame deselect is pressed, that step is counted and undone with the rest. The comment above the exit branch and the doc comment on ChangeSlider both describe the old behaviour, so I'm rewriting them to match.

Tests should pin down a few things. A single press steps exactly once, and a hold produces no second step before sliderRepeatDelay has passed. Repeats then follow at sliderRepeatInterval, independent of frame rate, and still run when timeScale is zero. Deselect after several steps restores the entry value and its decibel value. Presses against a clamped end are not counted. Select keeps the new value. The SFX preview still plays once when the input returns to the dead zone.

@@ -19,6 +19,18 @@
     private OptionsTextLine currTextLine;
     private bool isMoving;
 
+    // Hold-to-repeat timing for slider mode, in unscaled seconds so a paused game still scrolls.
+    [SerializeField]
+    private float sliderRepeatDelay = 0.4f;
+    [SerializeField]
+    private float sliderRepeatInterval = 0.08f;
+    private float sliderHoldTimer;
+    private int heldDirection;
+
+    // Net number of steps that actually moved the slider since slider mode was entered, used to
+    // undo the adjustment when slider mode is cancelled.
+    private int netSliderSteps;
+
     /// <summary>
     /// The sound checkbox starts checked whatever AudioListener.volume is, while the fullscreen
     /// checkbox mirrors Screen.fullScreen.
@@ -59,14 +71,19 @@
             else
             {
                 HandleSlider();
-                // Either select or deselect leaves slider mode. currTextLine is re-read from the
-                // current selection before its highlight is cleared.
-                if (input.Deselect() || input.Select())
+                // Select confirms the new volume and deselect cancels it, restoring the value the
+                // slider had when slider mode was entered. Either way slider mode is left, and
+                // currTextLine is re-read from the current selection before its highlight is cleared.
+                if (input.Deselect())
                 {
                     currTextLine = (OptionsTextLine)TextLines[currMenuSelection];
-                    currTextLine.GetComponent<SliderGetter>().ToggleSelect(false);
-                    ChangeSelectedOption(false);
-
+                    RevertSlider();
+                    LeaveSliderMode();
+                }
+                else if (input.Select())
+                {
+                    currTextLine = (OptionsTextLine)TextLines[currMenuSelection];
+                    LeaveSliderMode();
                 }
             }
         }
@@ -97,6 +114,18 @@
     {
         sliderIsSelected = isInUse;
         currTextLine.IsInUse = isInUse;
+
+        // Entering or leaving slider mode starts the hold timing and the step count afresh.
+        isMoving = false;
+        heldDirection = 0;
+        sliderHoldTimer = 0f;
+        netSliderSteps = 0;
+    }
+
+    private void LeaveSliderMode()
+    {
+        currTextLine.GetComponent<SliderGetter>().ToggleSelect(false);
+        ChangeSelectedOption(false);
     }
 
     private void HandleCheckbox()
@@ -127,16 +156,40 @@
     {
         float xMov = input.MoveH();
 
+        int direction = 0;
         if (xMov > buffer)
         {
-            ChangeSlider(true);
+            direction = 1;
         }
         else if (xMov < -buffer)
         {
-            ChangeSlider(false);
+            direction = -1;
+        }
+
+        if (direction != 0)
+        {
+            if (direction != heldDirection)
+            {
+                // A fresh press or a reversal steps at once and then waits for the repeat delay.
+                heldDirection = direction;
+                sliderHoldTimer = sliderRepeatDelay;
+                ChangeSlider(direction > 0);
+            }
+            else
+            {
+                sliderHoldTimer -= Time.unscaledDeltaTime;
+                if (sliderHoldTimer <= 0f)
+                {
+                    sliderHoldTimer = sliderRepeatInterval;
+                    ChangeSlider(direction > 0);
+                }
+            }
         }
         else
         {
+            heldDirection = 0;
+            sliderHoldTimer = 0f;
+
             // When input returns to the dead zone after a move, the SFX slider plays the cursor
             // sound once.
             if (isMoving)
@@ -153,15 +206,55 @@
     }
 
     /// <summary>
-    /// Called on every frame the input stays past the dead zone, so holding the stick steps the
-    /// slider by SliderChangeValue each frame.
+    /// Called once when the input leaves the dead zone or reverses, then again after
+    /// sliderRepeatDelay and every sliderRepeatInterval while it is held, each call stepping the
+    /// slider by SliderChangeValue. Steps that actually move the slider are counted so a cancel
+    /// can undo them.
     /// </summary>
     private void ChangeSlider(bool isIncreased)
     {
         isMoving = true;
 
         SliderGetter slider = currTextLine.GetComponent<SliderGetter>();
+        float before = slider.CurrValue();
         slider.ChangeSlider(isIncreased);
+        if (slider.CurrValue() != before)
+        {
+            netSliderSteps += isIncreased ? 1 : -1;
+        }
+
+        ApplySliderToMixer(slider);
+    }
+
+    /// <summary>
+    /// Steps the slider back by the net number of steps taken since slider mode was entered and
+    /// writes the restored value to the mixer. Stops early if a step no longer moves the slider.
+    /// </summary>
+    private void RevertSlider()
+    {
+        if (netSliderSteps == 0)
+        {
+            return;
+        }
+
+        SliderGetter slider = currTextLine.GetComponent<SliderGetter>();
+        while (netSliderSteps != 0)
+        {
+            bool undoIncrease = netSliderSteps < 0;
+            float before = slider.CurrValue();
+            slider.ChangeSlider(undoIncrease);
+            if (slider.CurrValue() == before)
+            {
+                break;
+            }
+            netSliderSteps += undoIncrease ? 1 : -1;
+        }
+
+        ApplySliderToMixer(slider);
+    }
+
+    private void ApplySliderToMixer(SliderGetter slider)
+    {
 
         string exposedParam = string.Empty;
         if (currTextLine.TextOption == Option.MusicSlider)
